When the container stops the plugin while its background worker run is still pending, the run's completion still behaves as if the plugin were running. If no health-data transfer choice is stored, it shows the yes/no agreement prompt. It then tells the container the plugin is ready. Stop does request cancellation, but nothing honours the request, and the completion ignores how the run ended.

The fix: after Stop, a pending run should finish quietly, with no prompt and no ready notification. A later Start should still run the worker again and report ready as before.

Init wires one BackgroundWorker. PrimaryWorker handles DoWork and PrimaryWorkerCompleted handles RunWorkerCompleted, and WorkerSupportsCancellation is set to true. Start calls RunWorkerAsync when the worker is not busy. Stop calls base.Stop and then CancelAsync if the worker is busy. PrimaryWorkerCompleted does two things without checking how the run ended. When m_bHealthDataTransfer is null, it raises the AgreementNotAccepted message through ShowUserMessage with UserMessageFlags.YesNo. In every case it then calls m_picContainerApp.PluginReady(this). Its own doc comment says so: "PluginReady is sent in every case, including after Stop cancelled the worker."

That is the weakness. CancelAsync only sets CancellationPending on the worker. PrimaryWorker never reads that property and never sets args.Cancel, so RunWorkerCompletedEventArgs.Cancelled is always false. PrimaryWorkerCompleted does not look at it anyway. A Stop therefore changes nothing about what the completion does. A plugin the container has just stopped can still put a modal agreement question in front of the user. It then announces itself ready to a container that has asked it to stop.

There is also a timing gap, and it matters more than the first problem. PrimaryWorker does nothing but trace, so DoWork returns almost at once. RunWorkerCompleted is then posted back to the synchronisation context. Until that posted callback runs, IsBusy stays true. A Stop that arrives in that window sees IsBusy, calls CancelAsync, and returns. DoWork has already finished, though, so there is no longer any code that could notice the request. Honouring CancellationPending inside PrimaryWorker is the standard pattern and I want it. On its own it would almost never trigger here, because the worker is already done when the request arrives. I also need a record on the plugin side that a stop happened after the current run was started.

Take the first example: m_bHealthDataTransfer is null, Start runs, DoWork returns, and Stop is called before the completed callback is dispatched. With the present lines, CancelAsync is called, the completed handler runs with Cancelled false, the prompt is shown, and PluginReady is sent. With the new lines, Stop sets m_bStopRequested to true before doing anything else. The completed handler sees the flag, traces that the run was stopped, and skips both the prompt and PluginReady.

Now the second example: Stop arrives while DoWork is still executing, before its new check. The worker sees CancellationPending, traces, and sets args.Cancel to true. The completed handler then sees args.Cancelled as true, and the flag is also set. Either condition alone is enough to skip. I test both in the handler because they cover different moments: args.Cancelled is the worker's own acknowledgement, and the flag covers the window after DoWork has returned.

The flag has a clear life cycle. Stop sets it as the first statement inside its try, before base.Stop. That way the request is recorded even if base.Stop throws into the catch blocks. Start clears it only on the branch that actually calls RunWorkerAsync. A fresh run belongs to the current Start, so an earlier Stop must not silence it. For example, Stop followed by Start with an idle worker gets a normal prompt and PluginReady.

If Start finds the worker still busy, it keeps returning Busy exactly as today and leaves the flag alone. The pending cancelled run then completes silently, and the container's next Start launches a new run that reports ready. Clearing the flag on the Busy path would be wrong. It would let the stale, cancelled run send PluginReady in response to a Start that itself returned Busy.

I considered other ways to make the completion harmless. One is to detach the RunWorkerCompleted handler in Stop or to replace the worker. Init attaches the handlers exactly once, and Start reuses the same worker, so detaching would require re-wiring in Start and would spread the wiring over three methods. Another is to check IsBusy or some container state inside the completed handler. That cannot distinguish a stopped run from a normal one. A single boolean owned by the plugin is the smallest thing that states the fact I need: a stop came after the last started run.

I mark the field volatile. The completed handler runs on the thread that owns the synchronisation context, and the container probably calls Stop on that same thread. I cannot be sure every container does, and volatile keeps the read in the handler honest at no real cost. The worker itself reads only CancellationPending, which the BackgroundWorker already handles safely.

The restructured completed handler keeps the existing body intact inside an else branch: the same message resource, the same ShowUserMessage arguments, and the same PluginReady call. When the run was not stopped, behaviour is identical to today. The only added output is one trace line on the skipped path, which reports the value of args.Cancelled so the two cases can be told apart in the log.

Several comments become false and need mending. The file header says the completion handler prompts and then reports ready. It now does so unless Stop has been called since that Start. The comment in Init says the container sees the plugin as ready after a worker run finishes, which now needs "without Stop being called in between". The doc comment on PrimaryWorkerCompleted directly claims PluginReady is sent in every case, including after Stop, and has to be rewritten. I also extend the doc comment on Start to describe the flag's reset, and I add a short summary to Stop. The comment after CancelAsync in Stop gains a sentence explaining that the completed handler still runs later and is held back by the flag.

Nothing else changes. Public names stay as they are, and other parts of the program look the plugin up by its full type name when deciding on data transfer activation, so that stays valid. Init, Save, LoadPersistData and the stored 0/1/2 encoding are untouched, and the return codes of Start and Stop are the same in every path.

A test should pin down four sequences against a container double that counts ShowUserMessage and PluginReady calls, with no stored choice. First, Start followed by the completed callback gives one prompt and one PluginReady. Second, Start, then Stop before the callback is dispatched, then the callback gives zero of each. Third, that sequence followed by a second Start and its callback gives exactly one of each. Fourth, Stop while the worker is busy, then Start, returns Busy, and the pending callback still sends nothing.

@@ -3,8 +3,9 @@
  * true, false, or null when the user has not answered. Init gates loading on registry and transfer
  * checks. It then loads the stored choice, picks the tab image from it, and builds the single home
  * page and a background worker. Start runs that worker, and its completion handler prompts the
- * user when no choice is stored before telling the container the plugin is ready. Save writes the
- * choice back as 0, 1 or 2, and Stop cancels the worker if it is busy.
+ * user when no choice is stored before telling the container the plugin is ready, unless Stop has
+ * been called since that Start. Save writes the choice back as 0, 1 or 2, and Stop cancels the
+ * worker if it is busy.
  */
 using System;
 using System.Diagnostics;
@@ -96,7 +97,8 @@
                 m_bgwPrimaryWorker.WorkerSupportsCancellation = true;
                 m_bgwPrimaryWorker.DoWork += new DoWorkEventHandler(PrimaryWorker);
                 // PluginReady is sent from the completed handler, so the container sees the plugin
-                // as ready only after a worker run started by Start finishes.
+                // as ready only after a worker run started by Start finishes without Stop being
+                // called in between.
                 m_bgwPrimaryWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(PrimaryWorkerCompleted);
             }
             catch (PluginException ex)
@@ -118,7 +120,8 @@
 
         /// <summary>
         /// Runs on a thread-pool thread started by RunWorkerAsync in Start; when it returns,
-        /// PrimaryWorkerCompleted runs.
+        /// PrimaryWorkerCompleted runs. A cancellation requested by Stop is acknowledged through
+        /// args.Cancel, so the completed handler sees the run as cancelled.
         /// </summary>
         void PrimaryWorker(object oSender, DoWorkEventArgs args)
         {
@@ -127,6 +130,14 @@
             // The background worker... look ma the background worker lives!!
             BackgroundWorker bgwSender = (BackgroundWorker)oSender;
 
+            // Stop calls CancelAsync, which only sets CancellationPending. Setting args.Cancel
+            // is what makes RunWorkerCompletedEventArgs.Cancelled true for the completed handler.
+            if (bgwSender.CancellationPending)
+            {
+                tsTracer.TraceInformation("Cancellation requested, stopping worker run.");
+                args.Cancel = true;
+            }
+
             tsTracer.TraceInformation("[PrimaryWorker] <==");
         }
 
@@ -145,23 +156,34 @@
         }
 
         /// <summary>
-        /// A null choice means the user never answered, so a yes/no prompt is raised first.
-        /// PluginReady is sent in every case, including after Stop cancelled the worker.
+        /// A null choice means the user never answered, so a yes/no prompt is raised first, and
+        /// PluginReady is sent afterwards. A run that Stop cancelled, or that completes after Stop
+        /// was called, does neither: the plugin is no longer running, so it neither asks the user
+        /// nor reports itself ready. The next Start runs the worker again and reports then.
         /// </summary>
         void PrimaryWorkerCompleted(object oSender, RunWorkerCompletedEventArgs args)
         {
             tsTracer.TraceInformation("[PrimaryWorkerCompleted] ==>");
 
-            if (m_bHealthDataTransfer == null)
-            {
-                string sMsg = PCHealthInfo.Properties.Resources.AgreementNotAccepted;
-                tsTracer.TraceInformation("Sending user message [{0}]", sMsg);
-                m_picContainerApp.ShowUserMessage(this, m_sCaption,
-                    sMsg, UserMessageFlags.YesNo, SeverityLevel.Info);
-            }
-
-            // Notify our container that we are done initializing.
-            m_picContainerApp.PluginReady(this);
+            // args.Cancelled covers a cancellation seen by the worker; the flag covers a Stop
+            // that came after the worker had already returned but before this handler ran.
+            if (args.Cancelled || m_bStopRequested)
+            {
+                tsTracer.TraceInformation("Worker run was stopped, skipping prompt and PluginReady. Cancelled [{0}]", args.Cancelled);
+            }
+            else
+            {
+                if (m_bHealthDataTransfer == null)
+                {
+                    string sMsg = PCHealthInfo.Properties.Resources.AgreementNotAccepted;
+                    tsTracer.TraceInformation("Sending user message [{0}]", sMsg);
+                    m_picContainerApp.ShowUserMessage(this, m_sCaption,
+                        sMsg, UserMessageFlags.YesNo, SeverityLevel.Info);
+                }
+
+                // Notify our container that we are done initializing.
+                m_picContainerApp.PluginReady(this);
+            }
 
             tsTracer.TraceInformation("[PrimaryWorkerCompleted] <==");
         }
@@ -285,6 +307,9 @@
         /// <summary>
         /// base.Start runs first. If the worker is still busy from an earlier Start, that result is
         /// replaced by Busy and no second run begins, because RunWorkerAsync throws while busy.
+        /// In that case any earlier stop request is kept, so a cancelled run still completes
+        /// silently. Starting a new run clears the stop request, so that run's completion prompts
+        /// and reports ready again.
         /// </summary>
         public override uint Start()
         {
@@ -303,6 +328,8 @@
                 else
                 {
                     tsTracer.TraceInformation("Starting background worker thread...");
+                    // This run belongs to the current Start, so an earlier Stop no longer applies.
+                    m_bStopRequested = false;
                     m_bgwPrimaryWorker.RunWorkerAsync();
                 }
             }
@@ -355,6 +382,10 @@
             return nRC;
         }
 
+        /// <summary>
+        /// Records the stop before anything else, so a worker run that completes afterwards neither
+        /// prompts the user nor reports the plugin ready, even when it finished before the cancel.
+        /// </summary>
         public override uint Stop(ActionCode bSuspend)
         {
             tsTracer.TraceInformation("[Stop] ==>");
@@ -362,10 +393,14 @@
 
             try
             {
+                // Set first, so the request holds even if base.Stop throws.
+                m_bStopRequested = true;
+
                 nRC = base.Stop(bSuspend);
 
                 // CancelAsync only records a cancellation request and does not wait, so Stop can
-                // return while the worker is still running.
+                // return while the worker is still running. The completed handler still runs
+                // later, and the flag above keeps it from prompting or sending PluginReady.
                 if (m_bgwPrimaryWorker.IsBusy)
                 {
                     tsTracer.TraceInformation("m_bgwPrimaryWorker is active, cancelling...");
@@ -429,6 +464,11 @@
          
         // A background worker to manage long running asynchronous operations.
         BackgroundWorker m_bgwPrimaryWorker = null;
+
+        // Set by Stop and cleared when Start begins a new worker run. Volatile because the
+        // container may call Stop on a different thread from the one that runs the completed
+        // handler.
+        private volatile bool m_bStopRequested = false;
         #endregion
 
         #region Static/Constant Variables
